On a requirements diagram, needs links to nodes that have no EntityId yet are not recognised as existing. When such a link is created, its end is recorded by the node's IntermediaryId, but the check for an already present link only considers ends recorded by EntityId. The same persona or requirement is therefore offered again, and a second identical needs link can be drawn. An existing link should count whichever of the two ids each end uses, including one end of each sort. Links between nodes with EntityIds must behave as they do now.

The two halves of this builder disagree about how a link refers to its nodes. When BuildNeedsLink fills in an edge, it uses the node's EntityId if there is one and falls back to IntermediaryId otherwise, so exactly one of the two properties is set for each end. NeedsLinkExists reads only SourceNodeId and TargetNodeId, and it demands that both are non-null. Any link with an end written through the fallback is invisible to it, and the comment there says as much: links known only by intermediary ids never match.

That matters because NeedsLinkExists is what keeps an already joined node out of the result of FindContextNodes. The summary of that method even points out that edges added before enumeration are still taken into account. For an edge whose end has only an intermediary id, that is true only in the sense that the edge is looked at; it can never lead to a match. A freshly placed node is probably the usual way to get there, since a node most likely has no EntityId until it is saved.

Take a persona node with a null EntityId and the intermediary id n1, and a requirement node with the EntityId E5, joined for relationship R. BuildNeedsLink leaves SourceNodeId null, sets SourceNodeIntermediaryId to n1 and sets TargetNodeId to E5. Asked about R with the same two nodes, the present condition finds the relationship equal, reaches link.SourceNodeId != null, gets false, and Any returns false. The persona is treated as not joined. With the new condition, the source end has no SourceNodeId, so n1 is compared with n1 and matches; the target end compares E5 with E5 and matches; the answer is true.

For contrast, take a link with SourceNodeId E1 and TargetNodeId E5, and nodes carrying the same EntityIds in a later version. Today the null checks pass, both EqualsIgnoreVersion calls succeed and the result is true. Under the new lines each end has its entity id set, so the same EqualsIgnoreVersion calls are made with the same arguments, and the result is true again. That is the behaviour I want to leave untouched.

The decision about which id to compare should rest on the link, not on the node. If I asked whether the node has an EntityId and compared accordingly, a link drawn while the node was unsaved would be lost again as soon as the node received its EntityId, because the link would still hold only the intermediary id. By looking first at what the link end holds, the check still recognises the node as long as it keeps its IntermediaryId. Whether the framework keeps that id, or rewrites the link ends on saving, still has to be checked; either way the link-first rule gives a sensible answer.

Each end also has to be judged on its own. One node may be saved while the other is not, which is exactly the first example, so a pair of whole-link comparisons, one for entity ids and one for intermediary ids, would miss the mixed case. That leads to one small test for the source end and one for the target end, joined by a logical and inside the existing Any. Direction stays significant: a link from A to B does not count as one from B to A, just as now.

An unset intermediary id must not match another unset one. A link end that holds neither id, compared with a node whose IntermediaryId is also null, would otherwise look joined, and a legitimate node would vanish from the offer. The comparison therefore returns false when the link's id is null. When the link does hold an entity id and the node has none, I do not fall through to the intermediary ids; that end names a specific saved element, and EqualsIgnoreVersion receives the null exactly as it does today.

I compare the intermediary ids as plain objects with Equals. Nothing in these lines suggests that they carry a version, so EqualsIgnoreVersion has no obvious place there, and an ordinary equality works whatever the property's type is. If that type turns out to be a value type with a default value, two unset ids would be equal rather than null, but that only concerns a link end with no id at all, which BuildNeedsLink does not produce for a node that has either id.

A different route would be to make BuildNeedsLink always record an entity id, or to record both ids. The first is impossible for a node that has none, and the second breaks the rule that exactly one property is set per end, which the framework may rely on when it stores or resolves the edge. The written form is fine; it is the reading that is incomplete, so I leave the values that end up on the edge alone.

What I do want is for the writing and the reading to stop drifting apart. I move the choice of id for each end out of BuildNeedsLink into two small setters, and give the lookup two matching tests, with a comment tying the pairs together. BuildNeedsLink still sets the ends at the same point, after IsQueryOnly and before the label flags, source first and then target. The header text and the summaries of BuildNeedsLink and FindContextNodes gain a sentence on the two kinds of id, and the comment that rules out intermediary ids has to go because it becomes false.

The visible consequence for callers is narrow: FindContextNodes can return fewer nodes than before, namely those already joined by a link with an intermediary end. No signature changes, the relationship comparison still comes first, and the lookup still happens during enumeration. I read SourceNodeIntermediaryId and TargetNodeIntermediaryId back from the link where so far they are only assigned here; they are most likely ordinary readable properties, but a build will settle that.

Tests should pin down four combinations of ends for the same relationship: both by entity id, source only by intermediary id, target only by intermediary id, and both by intermediary id, each expected to suppress the node. Beside those belong the negative cases: a different intermediary id, a different relationship, a reversed link, and an end with no id against a node with no intermediary id. One more should build an edge through BuildEdgeForSemanticElementId for an unsaved node and then enumerate FindContextNodes, since that round trip is where the two halves disagree today.

@@ -2,7 +2,8 @@
  * Lets a requirements diagram show "needs" links between persona nodes and requirement nodes,
  * through the class attribute's "AdditionalEdges" context. FindContextNodes picks the nodes on the
  * diagram that match a context element and are not already joined to the context node by a link
- * for the same relationship. BuildEdgeForSemanticElementId then creates the edge to such a node.
+ * for the same relationship, whether that link refers to its ends by EntityId or by
+ * IntermediaryId. BuildEdgeForSemanticElementId then creates the edge to such a node.
  * Both methods read the direction name the same way: for "Clients" the persona is the source and
  * the context node the target, and for "Servers" the context node is the source and the
  * requirement the target.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The new edge is added to the diagram before its relationship and endpoints are set. The
-        /// relationship is built from the given semantic element id and marked query-only.
+        /// relationship is built from the given semantic element id and marked query-only. Each
+        /// endpoint is stored in the form that NeedsLinkExists looks up later.
         /// </summary>
         private GraphEdgeViewModel BuildNeedsLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode, EntityId semanticElementId)
         {
@@ -47,17 +49,8 @@
             edge.NeedsRship = new NeedsLinkNeedsRshipViewModel();
             edge.NeedsRship.Init(semanticElementId, null);
             edge.NeedsRship.IsQueryOnly = true;
-            // An endpoint is referred to by the node's EntityId when it has one, and otherwise by
-            // its IntermediaryId. Exactly one of the two id properties is set for each end.
-            if (sourceNode.EntityId != null)
-                edge.SourceNodeId = sourceNode.EntityId;
-            else
-                edge.SourceNodeIntermediaryId = sourceNode.IntermediaryId;
-
-            if (targetNode.EntityId != null)
-                edge.TargetNodeId = targetNode.EntityId;
-            else
-                edge.TargetNodeIntermediaryId = targetNode.IntermediaryId;
+            SetSourceEnd(edge, sourceNode);
+            SetTargetEnd(edge, targetNode);
             edge.IsEdgeLabelVisible = true;
             edge.IsSourceLabelVisible = true;
             edge.IsTargetLabelVisible = true;
@@ -65,10 +58,30 @@
             return edge;
         }
 
+        // An endpoint is referred to by the node's EntityId when it has one, and otherwise by its
+        // IntermediaryId. Exactly one of the two id properties is set for each end. IsSourceEnd
+        // and IsTargetEnd read the same properties back, so the pairs have to change together.
+        private static void SetSourceEnd(NeedsLinkViewModel edge, GraphNodeViewModel node)
+        {
+            if (node.EntityId != null)
+                edge.SourceNodeId = node.EntityId;
+            else
+                edge.SourceNodeIntermediaryId = node.IntermediaryId;
+        }
+
+        private static void SetTargetEnd(NeedsLinkViewModel edge, GraphNodeViewModel node)
+        {
+            if (node.EntityId != null)
+                edge.TargetNodeId = node.EntityId;
+            else
+                edge.TargetNodeIntermediaryId = node.IntermediaryId;
+        }
+
         /// <summary>
         /// Where is deferred, so NeedsLinkExists runs against the diagram's edges only when the
         /// caller enumerates the result. Edges added after this call but before enumeration are
-        /// still taken into account.
+        /// still taken into account. A node that is already joined is left out even if it or the
+        /// context node has no EntityId yet and the link knows it only by its IntermediaryId.
         /// </summary>
         public override IEnumerable<GraphNodeViewModel> FindContextNodes(DiagramViewModel diagram, string directionName, EntityId relationshipId, EntityId contextElementEntityId, GraphNodeViewModel contextNode)
         {
@@ -104,9 +117,38 @@
         private bool NeedsLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             // A link counts as a duplicate only when it has the same relationship (ignoring
-            // version) and both SourceNodeId and TargetNodeId are set and equal the given nodes'
-            // EntityIds. Links known only by intermediary ids never match.
-            return GetNeedsLinks(diagram).Any(link => link.NeedsRship.EntityId.EqualsIgnoreVersion(relationshipEntityId) && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+            // version) and both of its ends refer to the given nodes in the given direction. Each
+            // end is checked on its own, so one may be known by EntityId and the other by
+            // IntermediaryId.
+            return GetNeedsLinks(diagram).Any(link =>
+                link.NeedsRship.EntityId.EqualsIgnoreVersion(relationshipEntityId) &&
+                IsSourceEnd(link, sourceNode) &&
+                IsTargetEnd(link, targetNode));
+        }
+
+        // The id that the link holds decides which ids are compared, not the ids that the node has.
+        // A link drawn while the node had no EntityId is thus still recognised after the node has
+        // received one, as long as the node keeps its IntermediaryId.
+        private static bool IsSourceEnd(NeedsLinkViewModel link, GraphNodeViewModel node)
+        {
+            if (link.SourceNodeId != null)
+                return link.SourceNodeId.EqualsIgnoreVersion(node.EntityId);
+
+            return IsSameIntermediaryId(link.SourceNodeIntermediaryId, node.IntermediaryId);
+        }
+
+        private static bool IsTargetEnd(NeedsLinkViewModel link, GraphNodeViewModel node)
+        {
+            if (link.TargetNodeId != null)
+                return link.TargetNodeId.EqualsIgnoreVersion(node.EntityId);
+
+            return IsSameIntermediaryId(link.TargetNodeIntermediaryId, node.IntermediaryId);
+        }
+
+        private static bool IsSameIntermediaryId(object linkEndId, object nodeId)
+        {
+            // A link end without any id refers to no node, so two missing ids are not a match.
+            return linkEndId != null && linkEndId.Equals(nodeId);
         }
 
         private IEnumerable<NeedsLinkViewModel> GetNeedsLinks(DiagramViewModel diagram)
